The radio status codes tell a caller what the MAC reported for a transmit, but not what to do about it. Anyone handling a failed send has to read the meaning of every code and decide alone whether the frame is worth sending again. Callers should be able to get one answer from any status: it worked, there is no final result yet, a passing condition makes another try sensible, or trying again is pointless. Codes nobody has named must get a safe answer too. Existing status names and numbers must stay as they are.

The status enum is described as holding the return status of a Tx to a device, and that is all it does. Each member carries a number and a description, in most cases of what the MAC saw. Nothing in the type separates a condition that will clear by itself from one that will come back on every attempt. NoAck says no MAC ACK was received, TxAborted says the host terminated the operation, and to the type both are simply values other than Success.

That matters because the program builds these values directly from received data: the message class casts an element of its data to TiMacStatus. Whoever receives that value next has to work out the right reaction. Without a shared answer, two pieces of code can easily treat the same code differently, one resending a frame and the other giving up on it. The knowledge needed for the decision is in the member descriptions, so the decision belongs beside them.

A plain yes or no on whether to retry is the smallest thing I could offer, but it loses a case. Unknown is set on a request before any result exists, and AckPending says the ACK reception is still pending. Neither is a failure, and resending on either would be premature. Answering no would be almost as bad, since a caller could read it as a final failure. So I want four outcomes: pending, succeeded, retry and failed.

For the mapping I prefer a switch in a small static class over marking the members with an attribute. An attribute would keep the classification next to each member, but reading it means reflection for every status, plus a separate path for values that have no member at all. A switch handles those in its default branch and shows the whole policy in one screen. I also keep it an ordinary static method and not an extension method, because I have not checked which framework version the project targets, and the ordinary form works on all of them.

The retry group has to be chosen conservatively. I put in it the codes that describe a passing shortage or missed moment: the channel could not be accessed, the recipient was busy, no ACK came back, the MAC had no buffer or no room for the transaction, the transaction expired, the operation timed out, or a frame was sent before the previous one was ACKed. TxAborted stays out although it is also an interrupted send, because the host ended it on purpose and an automatic resend would work against that decision. Codes about keys, addresses or parameters give the same result for the same frame, so they count as failed, and so does everything else outside the retry, pending and succeeded groups.

NoAck needs a caution. The frame may have reached the device with only the ACK lost on the way back, so sending it again can deliver it twice. That does not make retry the wrong answer, since the sender has no evidence of delivery, but a command that must not run twice needs care from the caller. I want that stated on the member itself and on the retry outcome, because the name alone does not suggest it.

A cast from a number to an enum never fails in C#, so a status can hold a value with no name. With such a value there is no basis for promising that another attempt helps, and treating it as pending could leave a caller waiting for a result that has already arrived. Failed is the safe answer. The same holds for 0xFF: it becomes 255, which is not Unknown, because Unknown is -1.

Take 0xE9 as an input. Today the cast yields TiMacStatus.NoAck and the caller is on its own from there; with the classification the same value gives Retry. For 0x42, today's cast yields an unnamed value of 66, and the new method returns Failed. 0x1B gives AckPending and then Pending, while 0x00 gives Success and then Succeeded.

Nothing existing has to move. Members keep their names and numbers, so the cast in the message class compiles and produces the same value as before. The new method only answers when asked; it neither resends anything nor counts attempts. Limits and delays between attempts depend on the application and should stay with the caller. The enum's remarks should point to the new method, otherwise people will go on comparing against single values.

A test should pin every member of the retry group by name, both pending members, and Success. It should also check that TxAborted, 0x42 and 0xFF come out as Failed, since those are the cases a later change to the switch is most likely to break. Looping over all defined members and comparing the retry set with an explicit list would catch a code drifting into the wrong group.

@@ -10,12 +10,16 @@
     /// <summary>Holds the return status of a Tx to a device.</summary>
     /// <remarks>
     /// These values are from IEEE Std 802.15.4-2011.
+    /// <para>To decide how to react to the result of a Tx, use
+    /// <see cref="TiMacStatusClassifier.GetTxOutcome"/> instead of comparing
+    /// against single values.</para>
     ///</remarks>
     public enum TiMacStatus
     {
         // Special value for end-user.
         /// <summary>Status set to this value on an Request. Indicates that the 
         /// callback should not be made</summary>
+        /// <remarks>Classed as <see cref="TiMacTxOutcome.Pending"/>.</remarks>
         Unknown = -1,
 
         /// <summary>The operation was successful.</summary>
@@ -52,6 +56,8 @@
         /// <summary>The limit of some system supporting resource has been reached.</summary>
         LimitReached = 0xFA,
         /// <summary>No MAC ACK was received from the intended recipient.</summary>
+        /// <remarks>The frame may have arrived with only the ACK lost, so sending it again
+        /// can deliver it twice.</remarks>
         NoAck = 0xE9,
         /// <summary>No beacon with a matching Beacon Payload string was found.</summary>
         NoBeacon = 0xEA,
@@ -111,6 +117,7 @@
         NoResources = 0x1A,
 
         /// <summary>ACK reception is pending.</summary>
+        /// <remarks>Classed as <see cref="TiMacTxOutcome.Pending"/>, not as a failure.</remarks>
         AckPending = 0x1B,
 
         /// <summary>A timeout occurred before completion of the operation.</summary>
@@ -119,4 +126,58 @@
         /// <summary>The operation was terminated by the host.</summary>
         TxAborted = 0x1D
     }
+
+    /// <summary>What a <see cref="TiMacStatus"/> means for the frame that was sent.</summary>
+    public enum TiMacTxOutcome
+    {
+        /// <summary>There is no final result yet.</summary>
+        Pending,
+
+        /// <summary>The operation was successful.</summary>
+        Succeeded,
+
+        /// <summary>A passing condition got in the way; the same frame can be sent again.
+        /// After <see cref="TiMacStatus.NoAck"/> this may deliver the frame twice.</summary>
+        Retry,
+
+        /// <summary>Sending the same frame again is not expected to help.</summary>
+        Failed
+    }
+
+    /// <summary>Sorts Tx status values by how a sender should react to them.</summary>
+    public static class TiMacStatusClassifier
+    {
+        /// <summary>Gets the outcome of a Tx from its status.</summary>
+        /// <param name="status">The status reported for the Tx.</param>
+        /// <returns>The outcome. Values that are not defined in <see cref="TiMacStatus"/>
+        /// give <see cref="TiMacTxOutcome.Failed"/>.</returns>
+        public static TiMacTxOutcome GetTxOutcome(TiMacStatus status)
+        {
+            switch (status)
+            {
+                case TiMacStatus.Success:
+                    return TiMacTxOutcome.Succeeded;
+
+                case TiMacStatus.Unknown:
+                case TiMacStatus.AckPending:
+                    return TiMacTxOutcome.Pending;
+
+                // The channel or the recipient was not available.
+                case TiMacStatus.ChannelAccessFailure:
+                case TiMacStatus.Denied:
+                case TiMacStatus.NoAck:
+                // The MAC had no free buffer or no room for the transaction.
+                case TiMacStatus.InvalidHandle:
+                case TiMacStatus.TransactionOverflow:
+                // The frame was dropped or ran out of time.
+                case TiMacStatus.TransactionExpired:
+                case TiMacStatus.Unsupported:
+                case TiMacStatus.NoTime:
+                    return TiMacTxOutcome.Retry;
+
+                default:
+                    return TiMacTxOutcome.Failed;
+            }
+        }
+    }
 }
